The shard store can answer questions about one shard, or about the whole store, but not about one file. Nothing lists which file hashes are held, what a single file's shards take up on disk, or drops all of a file's shards at once. Callers that free space or show storage work around this by walking shard indices and removing shards one at a time. Please let the store list the files it holds, report per-file usage, and remove a whole file in one call that reports how much space it freed. Existing per-shard behaviour must stay as it is.

Today the store keeps shards as one folder per file hash with `<index>.shard` files inside. The class comment says storage accounting and eviction rely on that layout, but the public surface only reaches the two ends of it. `HasShard`, `GetShardSize` and `RemoveShard` deal with one shard. `GetTotalStorageUsed` deals with the whole root. `GetStoredShardIndices` lists one file's shards, but only when the caller already knows the hash. Nothing enumerates the held hashes, and nothing frees a file as a unit. The client code that frees space for others loops over `GetStoredShardIndices(fileHash)`, sums `GetShardSize`, and calls `RemoveShard` per shard. That works, but it makes every caller rebuild the same per-file view from per-shard calls.

I want three public members. `GetStoredFileHashes` returns the hashes of folders that hold at least one `*.shard` file, in ordinal order, as a materialised list, the same way `GetStoredShardIndices` returns a list rather than a lazy query. `GetFileStorageUsed(fileHash)` sums the `*.shard` files in that folder, or returns 0 when the folder does not exist. This matches `GetTotalStorageUsed` and the "0 when not held" convention of `GetShardSize`. `RemoveFile(fileHash)` deletes every `*.shard` in the folder and returns the bytes it freed. That gives eviction one call and the figure it needs for its accounting.

Both `RemoveShard` and `RemoveFile` need the "drop the folder once it is empty" step. Copying those three lines would let the two paths drift apart, so I move the step into a private `DeleteFolderIfEmpty(fileHash)` placed next to `ShardPath`. `RemoveShard` then reads as delete, then tidy up. Its behaviour stays the same: it still deletes the file and removes the folder only when `EnumerateFileSystemEntries` finds nothing left. I considered building `RemoveFile` on top of `GetStoredShardIndices` plus `RemoveShard`. I decided against it because that only sees shards whose names parse as integers. A stray `*.shard` with a non-numeric name would then survive "remove the file" while still counting in `GetTotalStorageUsed`. Globbing `*.shard` directly keeps removal consistent with how the store measures itself.

Edge cases. A folder that does not exist makes `RemoveFile` return 0 without throwing, and the same holds for `GetFileStorageUsed`. A folder that holds something other than shards keeps that content and the folder itself, which is what `RemoveShard` already does. An empty leftover folder does not appear in `GetStoredFileHashes`, because the filter requires at least one `*.shard`. A folder holding only an oddly named `.shard` does appear. That is consistent with it counting toward storage, and `GetStoredShardIndices` would return an empty list for it. I sort the hashes with `StringComparer.Ordinal` so the order does not depend on the culture.

An example: folder `abc` holds `0.shard` of 100 bytes and `3.shard` of 120 bytes. Under the present lines the caller has to get `[0, 3]` from `GetStoredShardIndices`, call `GetShardSize` twice to reach 220, then call `RemoveShard` twice, and the folder disappears only on the second removal. With the new members, `GetStoredFileHashes()` gives `["abc"]` and `GetFileStorageUsed("abc")` gives 220. `RemoveFile("abc")` returns 220 and leaves no folder, after which the hash list is empty and the usage is 0. A hash that was never stored, say `def`, gives 0 from both `GetFileStorageUsed` and `RemoveFile`.

Nothing else in the class has to change. The on-disk layout, the shard file names and every existing method's results stay as they are, so the peer sync service and the client pages keep working untouched. They can move to the per-file calls later.

A test should pin down a few things. The hash list excludes empty folders and the result is sorted. Per-file usage equals the sum of the shard sizes. `RemoveFile` returns that sum and removes the folder. A second `RemoveFile` returns 0. `RemoveShard` still deletes the folder only after the last shard goes. A test should also check that a non-shard file placed in the folder keeps the folder alive after `RemoveFile`.

@@ -33,9 +33,23 @@
     public void RemoveShard(string fileHash, int shardIndex)
     {
         File.Delete(ShardPath(fileHash, shardIndex));
+        DeleteFolderIfEmpty(fileHash);
+    }
+
+    /// <summary>Drops every shard held for the file, and its folder once nothing else is left in it.</summary>
+    /// <returns>Bytes freed on disk; 0 when nothing was held.</returns>
+    public long RemoveFile(string fileHash)
+    {
         var dir = Path.Combine(_rootDir, fileHash);
-        if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
-            Directory.Delete(dir);
+        if (!Directory.Exists(dir)) return 0;
+        long freed = 0;
+        foreach (var path in Directory.GetFiles(dir, "*.shard"))
+        {
+            freed += new FileInfo(path).Length;
+            File.Delete(path);
+        }
+        DeleteFolderIfEmpty(fileHash);
+        return freed;
     }
 
     public IEnumerable<int> GetStoredShardIndices(string fileHash)
@@ -49,6 +63,14 @@
             .ToList();
     }
 
+    /// <summary>Hashes of the files with at least one shard held, in ordinal order.</summary>
+    public IEnumerable<string> GetStoredFileHashes() =>
+        Directory.EnumerateDirectories(_rootDir)
+            .Where(d => Directory.EnumerateFiles(d, "*.shard").Any())
+            .Select(d => Path.GetFileName(d))
+            .Order(StringComparer.Ordinal)
+            .ToList();
+
     /// <summary>Size on disk, metadata header included; 0 when the shard is not held.</summary>
     public long GetShardSize(string fileHash, int shardIndex)
     {
@@ -59,6 +81,22 @@
     public long GetTotalStorageUsed() =>
         Directory.EnumerateFiles(_rootDir, "*.shard", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
 
+    /// <summary>Size on disk of every shard held for the file; 0 when none is held.</summary>
+    public long GetFileStorageUsed(string fileHash)
+    {
+        var dir = Path.Combine(_rootDir, fileHash);
+        return Directory.Exists(dir)
+            ? Directory.EnumerateFiles(dir, "*.shard").Sum(f => new FileInfo(f).Length)
+            : 0;
+    }
+
     private string ShardPath(string fileHash, int shardIndex) =>
         Path.Combine(_rootDir, fileHash, $"{shardIndex}.shard");
+
+    private void DeleteFolderIfEmpty(string fileHash)
+    {
+        var dir = Path.Combine(_rootDir, fileHash);
+        if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+            Directory.Delete(dir);
+    }
 }
